The profile header in the Account panel only reacts when a player signs in. After a sign-out it keeps showing the previous player's display name and user name, which is misleading on a shared device. Before the first auth change it shows whatever text the view was built with.

Whenever nobody is signed in, including right after the application initializes, the header should show the plain greeting already used for players without a display name, with the user-name line hidden. Signed-in headers must look as they do today. A destroyed panel should no longer react to auth changes.

UpdateDisplayName is the handler for auth changes. It cancels the pending header update, creates a fresh CancellationTokenSource, and then returns at once if the Opt carries no data. The comment above it speaks of a logout, so an empty Opt is how a sign-out arrives here. In that case a name still waiting to be written is stopped, but a name already written is left alone. The labels keep describing a player who is no longer signed in.

Take a player with display name "Ann" and user name "ann01". On sign-in the header reads text entry 334 followed by ": Ann", and the second line reads entry 333 followed by ": ann01". Then an auth change without data comes in. Under the present lines the method returns and both strings stay on screen. Under the new lines the first label becomes entry 15 followed by "!", and the user-name object is deactivated. If "Bob" signs in next, his name is written and his line is shown again, because SetActive is evaluated on every update.

I do not need a new wording for the signed-out state. The display-name expression already falls back to entry 15 plus "!" when the name is null or empty, and the user-name line is already hidden when userName is null. Passing null for both therefore gives the header I want. The second label's text is also rewritten while it is hidden, so "ann01" does not linger there either. Inventing a separate text id would mean relying on a localized entry that I would first have to check exists.

The alternative closest to hand is to write the two labels directly in the branch that returns early. I prefer to go through UpdateDisplayNameRoutine, because the header comment says that an update waits until the database reference is ready before writing localized lines. A sign-out can arrive before that point just as a sign-in can, and a direct write would skip the wait. Using the same routine also keeps one place that decides how the header looks, so the signed-out and nameless cases cannot drift apart.

Cancellation needs the same care. Each update, signed in or signed out, has to replace the one before it. If a sign-out follows a sign-in while the name is still waiting, the name must not land afterwards, and a quick sign-in after a sign-out must beat the greeting. I move the cancel-and-recreate pair into RestartHeaderUpdate, which hands back the new token, and both paths take their token from it. At most one update is then live, and it belongs to the latest auth change.

The other gap is at startup. Nothing in Init touches the name labels; it registers the module and sets logoPostscript. Until an auth change arrives, the header shows whatever the view was set up with. Init is a sensible moment to put the signed-out header up, since it already reads localized text there through TextData.Get(689).

Init must not wipe out a real player, though. The handler is subscribed before initialization, so a sign-in can come first. The _cts field already records this: it is null until the first header update starts. I therefore show the signed-out header in Init only when _cts is null. If "Ann" has signed in earlier, _cts is set and Init leaves her update alone, whether it is still waiting or already finished. If she signs in after Init, her update cancels or overwrites the greeting. The greeting may show briefly before her name, which seems better than unset text.

Teardown matters more than before. OnDestroy only removes the Init listener, so the auth subscription can outlive the object. Today an auth change without data that arrives after destruction creates a token source and returns harmlessly. With the new branch it would start an update against labels that are gone. I therefore drop the AuthDataChanged subscription in OnDestroy and cancel whatever is pending. The null check on _playfab follows the care already taken there for an Awake that did not finish.

Callers should notice nothing beyond the header. AccountController uses ToggleSync and ShowCentralBox, and neither has to change. The desktop installer holds a ProfileController prefab, and since I add no serialized field, that prefab needs no new setup. UpdateDisplayName keeps its signature, so the subscription still binds to it.

A test should pin down several sequences: sign-in then sign-out ends with the greeting and a hidden user-name line; sign-in and sign-out before the database is ready never shows the name; sign-in before Init keeps the name after Init; and Init with no auth change shows the greeting. A player with an empty user name should still get the labelled line, since only null hides it. Finally, an auth change raised after the object is destroyed should do nothing.

@@ -4,6 +4,8 @@
  * changes. It then waits for ApplicationInitializedSignal before registering the module and
  * setting the logo text. Each auth change cancels any pending header update and starts a new one,
  * which waits until the database reference is ready before writing the localized name lines.
+ * While nobody is signed in (after a logout, or after initialization when no auth change has
+ * arrived yet) the header shows the plain greeting and hides the user-name line.
  */
 using System.Threading;
 using Core.Books;
@@ -57,6 +59,12 @@
             // view's root directly.
             Supyrb.Signals.Get<MainMenuAddModuleSignal>().Dispatch(new MainMenuAddModuleSignal.Config(MainMenuModuleId.Account, mainMenuIcon, SetActivePanel, _currentView.root.transform, -2));
             _currentView.logoPostscript.text = TextData.Get(689);
+
+            // _cts stays null until the first header update starts. When an auth change came in
+            // before initialization, the header already belongs to it and must not be reset.
+            if(_cts == null){
+                ShowSignedOutHeader();
+            }
         }
 
         void SetActivePanel(bool val){
@@ -69,13 +77,28 @@
 
         void UpdateDisplayName(Core.Common.Opt<PlayfabAuthData> opt){
 
-            // Cancels the previous update before checking the data, so a logout also stops a
-            // pending update that has not run yet.
+            // No data means that nobody is signed in any more, so the names of the previous
+            // player have to leave the header.
+            if(!opt.IsSome(out var data)){
+                ShowSignedOutHeader();
+                return;
+            }
+
+            UpdateDisplayNameRoutine(data.DisplayName, data.UserName, RestartHeaderUpdate()).Forget();
+        }
+
+        // Goes through the same routine as a signed-in player, so it also waits for the database
+        // and is replaced by the next auth change.
+        void ShowSignedOutHeader(){
+            UpdateDisplayNameRoutine(null, null, RestartHeaderUpdate()).Forget();
+        }
+
+        // Cancels the header update that may still be pending and returns the token for the next
+        // one, so only the latest auth change gets to write the labels.
+        CancellationToken RestartHeaderUpdate(){
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
-            if(!opt.IsSome(out var data))return;
-
-            UpdateDisplayNameRoutine(data.DisplayName, data.UserName, _cts.Token).Forget();
+            return _cts.Token;
         }
 
         async UniTaskVoid UpdateDisplayNameRoutine(string newName, string userName, CancellationToken token = default)
@@ -90,8 +113,9 @@
                 // An empty or null name selects the greeting text plus "!"; otherwise the labelled
                 // form "<label>: <name>" is used.
                 _currentView.displayName.text = string.IsNullOrEmpty(newName) ? TextData.Get(15) + "!" : TextData.Get(334) + ": " + newName;
-                // The user-name line is hidden only when the name is null; an empty string still
-                // shows the label.
+                // The user-name line is hidden only when the name is null, as it is for the
+                // signed-out header; an empty string still shows the label. The text is written
+                // even while hidden, so no earlier user name is left in it.
                 _currentView.userName.gameObject.SetActive(userName != null);
                 _currentView.userName.text = TextData.Get(333) + ": " + userName;
 
@@ -111,6 +135,13 @@
             // Guarded with ?. because Awake may not have obtained the signal before this object is
             // destroyed.
             _applicationInitializedSignal?.RemoveListener(Init);
+
+            // Every auth change, a logout included, writes to the labels, so neither a later
+            // change nor a pending update may reach the view after it is destroyed.
+            if(_playfab != null){
+                _playfab.AuthDataChanged -= UpdateDisplayName;
+            }
+            _cts?.Cancel();
         }
     }
 }
